A customer group audit record carries its validity period only as text, so every consumer has to work out for itself whether the group was valid on a given day. Let the record answer that, counting both end days and treating a missing bound as unlimited, with the message format unchanged.

ValidFrom and ValidTill are plain strings, and the comment above them says that the contract neither parses them nor compares them. That suits transport, but anyone who asks whether a group was valid on some day must parse both texts and choose the boundary rules alone. Two consumers can easily disagree about the last day or about an absent bound.

I could turn the two properties into DateTime, but that would alter what is serialized and break code that assigns strings. Instead I add a method, IsValidOn, that reads the strings on demand. The properties here reach the message through DataMemberAttribute, and the method carries none, so the elements stay as they are. Nothing in these lines tells me which date format the strings use, so I make the caller pass an IFormatProvider rather than guess; passing null falls back to the current culture, as DateTime.Parse does.

Take ValidFrom "01/02/2024" and ValidTill "31/03/2024" with a British culture. Today the record offers only those two texts. With the method, 31 March 2024 at 15:30 gives true, because I compare whole days, and 1 April gives false. A plain comparison against midnight would wrongly reject that afternoon. With ValidTill null or empty, 1 April gives true, since the period has no end. Under a US culture the text "31/03/2024" is no date, and the FormatException reaches the caller, which I prefer to a misleading false. Both bounds are parsed before any comparison, so bad text fails whichever day is asked about.

If ValidFrom lies after ValidTill, no day satisfies both conditions and the answer is always false; I leave such a record readable rather than reject it. The existing comment needs narrowing, because parsing now happens in one place, though still not during serialization. Tests should pin down both end days with a time of day, each bound missing, a reversed period, unparseable text and an unchanged serialized message.

@@ -49,8 +49,8 @@
         public string AuditActionBy { get; set; }
 
         /// <summary>
-        /// ValidFrom and ValidTill are strings, so this contract does no date parsing and no check
-        /// that one precedes the other.
+        /// ValidFrom and ValidTill are strings, so serialization does no date parsing and no check
+        /// that one precedes the other. Only IsValidOn parses them.
         /// </summary>
         [DataMemberAttribute(Order = 10, IsRequired = true, Name = "ValidFrom")]
         public string ValidFrom { get; set; }
@@ -64,6 +64,20 @@
         [DataMemberAttribute(Order = 13, IsRequired = true, Name = "GroupPhoneNumber")]
         public string GroupPhoneNumber { get; set; }
 
+        /// <summary>
+        /// Tells whether the day of the given date lies from ValidFrom to ValidTill, both days
+        /// included. A null or empty bound is unlimited. The provider gives the culture the two
+        /// strings are written in; text that is no date there throws a FormatException.
+        /// This is not a data member, so it does not appear in the message.
+        /// </summary>
+        public bool IsValidOn(DateTime date, IFormatProvider provider)
+        {
+            DateTime firstDay = string.IsNullOrEmpty(ValidFrom) ? DateTime.MinValue : DateTime.Parse(ValidFrom, provider).Date;
+            DateTime lastDay = string.IsNullOrEmpty(ValidTill) ? DateTime.MaxValue : DateTime.Parse(ValidTill, provider).Date;
+
+            return firstDay <= date.Date && date.Date <= lastDay;
+        }
+
 
     }
 }
